DateDeb and DateFin return no date only when their stored text is strictly empty. Text made only of spaces is treated as a real AAAAMMJJ date and sent for conversion, although it holds none. Both properties should read such text as no date, and spaces around a real date should not count as part of it. The stored text itself must stay as it is.

DateDeb and DateFin each turn a piece of AAAAMMJJ text into a nullable date, and both decide whether there is a date at all with string.IsNullOrEmpty. That test only recognises null or a string of length zero. A text column that is filled with spaces has a length, so it passes the test and goes to DateChaineVersDateTime as if it were a date. What comes back then depends on that method, which probably either throws or gives a meaningless date; neither is right for a property whose type already has null for the case of no date.

The cause is the emptiness test in the two getters, so that is where I want to correct it. Each getter takes its text, strips the surrounding spaces, returns null if nothing remains and converts the stripped text otherwise. I could instead clean the value inside dDateDeb and dDateFin, but those strings are probably what gets copied back to the record, and cleaning them there would alter what is saved just because a row was read. string.IsNullOrWhiteSpace would cover the blank case in one call, but it would still hand a padded date to the converter with its spaces, so trimming once and using the result for both the test and the conversion is the better fit.

Take eight spaces in dDateDeb. Today IsNullOrEmpty is false, so the eight spaces go to the converter; with the new getter the trimmed text has length 0 and DateDeb is null. Take "20240115": today it is converted as it stands, and afterwards trimming leaves the same eight characters, so the converter receives exactly the same argument with the same format. An empty string gives null before and after. A date followed by two spaces, which now reaches the converter with them, will arrive as the bare eight characters.

Calling Trim relies on the string property never being null. The type's date strings are meant to read as "" when nothing is stored, and I want the comment on DateDeb to say so, since the getter now depends on it. The comments on both properties also speak only of an empty string giving null, so they need to mention blank text too. I leave malformed text such as "2024" alone: it is not blank, it still goes to the converter, and hiding it as null would conceal bad data.

A test should pin down, for both properties, that "" and eight spaces give null, that "20240115" gives 15 January 2024, and that the same date with trailing spaces gives that day as well. It should also check that reading DateDeb or DateFin leaves the matching string property unchanged, spaces included. The two getters are separate pieces of code, so covering only the start date would let the end date drift.

@@ -70,18 +70,21 @@
         }
 
         /// <summary>
-        /// The getter parses dDateDeb with AAAAMMJJ on each read, and an empty string gives null.
+        /// The getter parses dDateDeb with AAAAMMJJ on each read, leaving out surrounding spaces.
+        /// An empty string or one made only of spaces gives null; dDateDeb itself is never null
+        /// and keeps its text as stored.
         /// Assigning null stores "", so null survives a round trip.
         /// </summary>
         public DateTime? DateDeb
         {
             get
             {
-                if (!string.IsNullOrEmpty(dDateDeb))
+                string texte = dDateDeb.Trim();
+                if (texte.Length == 0)
                 {
-                    return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(dDateDeb, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
+                    return null;
                 }
-                return null;
+                return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(texte, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
             }
             set
             {
@@ -110,17 +113,19 @@
         }
 
         /// <summary>
-        /// Mirrors DateDeb for the end date, with the same empty-to-null rule.
+        /// Mirrors DateDeb for the end date: surrounding spaces are left out, and empty or blank
+        /// text gives null.
         /// </summary>
         public DateTime? DateFin
         {
             get
             {
-                if (!string.IsNullOrEmpty(dDateFin))
+                string texte = dDateFin.Trim();
+                if (texte.Length == 0)
                 {
-                    return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(dDateFin, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
+                    return null;
                 }
-                return null;
+                return BRIDATO.Util.BRIDATODate.DateChaineVersDateTime(texte, BRIDATO.Util.BRIDATODate.Format.AAAAMMJJ);
             }
             set
             {
